The Virginia locality screen should stop guessing the locality. When the county description matches several reference localities, the first one containing that text is stored silently with its code, even if a later one matches exactly. An exact match should win, and a single partial match should still be filled in. Several partial matches should store nothing and show the user the candidates until the combo selection changes. Letter case and surrounding spaces should no longer decide whether a stored locality is selected or whether its code is saved, because a wrong or empty code ends up in va_760.

The weak point is how a locality name is turned into a reference row. Three pieces of code do this, and each has its own idea of when two names are the same. The load derives a locality by searching for the county description inside each reference description, then assigns the stored text to the combo. The save looks the code up again from the combo text. Because they disagree, a locality can be guessed wrongly, fail to appear as selected, or be saved without its code.

The derivation is the most serious of these. The loop in the load takes the first row for which strLocalityDesc.Contains(strCountyDesc) is true and breaks. Nothing looks at later rows, so an exact match further down loses to an earlier partial one. Nothing tells the user that there was a choice either. The result goes straight into va_locality and va_locality_code, so it looks the same as a value that somebody picked deliberately.

Take the county description "FAIRFAX" and two reference rows, "FAIRFAX CITY" followed by "FAIRFAX COUNTY". Today the loop stops at "FAIRFAX CITY" and writes that description and its code. Swap the two rows and the county is written instead, so the stored locality depends on row order. With the new rule there is no exact match and there are two partial ones, so nothing is written. The combo then carries the message "More than one locality matches FAIRFAX: FAIRFAX CITY, FAIRFAX COUNTY. Please select the county".

If a third row is simply "FAIRFAX", the present loop still stops at "FAIRFAX CITY". The new code finds the exact row first and writes that one without any message. If only one row contains the text, that row is written, as it is now. So the common unambiguous case keeps its automatic fill, and only real guesses go away.

The second problem is case and padding. Combo items are built with ToUpper but without Trim, while the derivation writes the reference description trimmed and in its own case. The load then assigns the stored text, also trimmed but not upper-cased, to cboVACounty.Value, and the comment there says that it selects an item only if it equals an item's value. Calling ToUpper on the items suggests that the reference text is probably not guaranteed to be upper case, so the two forms can differ.

Suppose the reference description is "Accomack County". The item is "ACCOMACK COUNTY", but a derived record holds "Accomack County", so assigning it matches no item and the county does not appear as selected. When the user picks the item by hand, the save asks for va_locality_desc='ACCOMACK COUNTY'. If the query compares case-sensitively, which still has to be checked, no row comes back and the code is saved as an empty string. Under the new lines both steps compare "ACCOMACK COUNTY" with "ACCOMACK COUNTY", so the item is selected and the row's code is saved.

I therefore want one definition of a comparable name, which is trimmed and upper-cased, and I want every step to use it. NormalizeLocality supplies the combo item text, the value assigned on load and both sides of each comparison. Upper case is the natural choice because the list already shows it. FindLocality does the exact lookup for the save, and DeriveLocality uses the same exact lookup before it counts partial matches.

One alternative is to make the locality code the value of each combo item, which would remove the text lookup on save. However, the save also writes cboVACounty.Value as va_locality, and the load assigns that description back to the combo, so both would need a different contract. Another is to rank partial matches, for instance by preferring a description that starts with the county text. That does not help with "FAIRFAX CITY" and "FAIRFAX COUNTY", since both start the same way. Asking the user is the honest answer there.

For the hint I use errproState, which already puts the missing-county message on this combo. Setting the hint does not touch mblnErrFlag, because an ambiguous county is not yet a validation failure. It also does not add "VA" to gArrStateMandatoryErr. If the user saves without choosing, the full validation runs as before and replaces the hint with "Please select the county".

The hint must not outlive the choice. ValidateInputs already accepts "cboVACounty" as a check name, so calling it from the combo's ValueChanged event clears the old message and checks the new selection. One visible consequence is that a validation error also disappears as soon as a locality is picked, and going back to the blank item shows the missing-county message at once. Only the "ALL" check records the state, so these calls leave the shared list alone. The handler is attached after LoadStoredValues, because otherwise the load's own assignment could wipe or replace the hint.

The save now reads the code and description of every locality and compares in memory, instead of asking the query for one description. I accept the larger read because it gives the save exactly the same comparison as the list, whatever rules the query engine applies to case. I also keep this read inside the existing try block rather than holding the table from startup. A failing reference query therefore still reaches the same catch, before the update to va_760 is sent.

A few edge cases keep their results. The blank item finds no row unless the reference has a blank description, so its code is still written as an empty string. A matched locality without a code is still not written by the derivation, because the strLocalityCode.Length check stays. The derivation also keeps storing the description in the reference's own spelling, and the load now copes with that spelling. The update itself still runs after va_760 has returned no rows, and how XMLFormConnect treats that is not something I change.

One small difference comes with the load. A stored text that matches no locality is now assigned in upper case, so a later save can write it back in that form. I prefer that to a second path that keeps the raw text, because matched names already leave this control in upper case when they are saved. Items with padding in the reference now also appear trimmed in the list, which matches the trimming that the save already applies.

The tests should pin down the derivation first. With "FAIRFAX" they should cover an exact row placed after a partial one, a single partial row, and two partial rows that leave va_760 untouched and name both candidates. A county such as " fairfax " should behave the same as "FAIRFAX". Next, a mixed-case reference row should be selected after loading and saved with its own code. Finally, picking an item should remove the hint, and returning to the blank item should show the missing-county message without adding "VA" to gArrStateMandatoryErr. It is also worth checking that SelectedIndex is already up to date when ValueChanged fires, since the validation reads it.

@@ -70,6 +70,8 @@
             cboVACounty.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboVACounty.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboVACounty.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            // Attached after LoadStoredValues, so the load cannot clear the hint that it may set.
+            cboVACounty.ValueChanged += new EventHandler(ComboValueChanged);
 
             lblMadatorySave.LocationChanged += new System.EventHandler(lblMadatorySave_LocationChanged);
         }
@@ -165,7 +167,7 @@
                     cboVACounty.Items.Add("");
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
-                        cboVACounty.Items.Add(dtResData.Rows[i]["va_locality_desc"].ToString().ToUpper());
+                        cboVACounty.Items.Add(NormalizeLocality(dtResData.Rows[i]["va_locality_desc"].ToString()));
                     }
                 }
                 // With nothing selected yet, the combo defaults to the blank first item.
@@ -198,24 +200,19 @@
                 {
                     string strLocalityDesc = "";
                     string strLocalityCode = "";
-                    // The county description comes from BraneNo for "VA". The first reference row
-                    // whose description contains it wins. For example, "FAIRFAX" matches the first
-                    // description that includes that text.
+                    // The county description comes from BraneNo for "VA". An exact match wins,
+                    // then a single partial match. Several partial matches are left to the user.
                     string strCountyDesc = BraneNo.fnstateLocalitycounty("VA");
                     if (strCountyDesc.Trim().Length > 0)
                     {
                         dtResData = XMLConnect.XMLQuery("select va_locality_code,va_locality_desc from ref_va_county_stva");
-                        for (int i = 0; i < dtResData.Rows.Count; i++)
+                        DataRow drLocality = DeriveLocality(dtResData, strCountyDesc);
+                        if (drLocality != null)
                         {
-                            strLocalityDesc = dtResData.Rows[i]["va_locality_desc"].ToString().Trim();
-                            if (strLocalityDesc.Contains(strCountyDesc))
-                            {
-                                strLocalityCode = dtResData.Rows[i]["va_locality_code"].ToString().Trim();
-                                break;
-                            }
+                            strLocalityDesc = drLocality["va_locality_desc"].ToString().Trim();
+                            strLocalityCode = drLocality["va_locality_code"].ToString().Trim();
                         }
-                        // The update runs only when a match was found. With no match,
-                        // strLocalityDesc holds the last row's text but is not written.
+                        // The update runs only when one locality was found and it has a code.
                         if (strLocalityCode.Length > 0)
                         {
                             XMLFormConnect.XMLQuery("update va_760 set va_locality='" + strLocalityDesc + "',va_locality_code='" + strLocalityCode + "'");
@@ -238,7 +235,8 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     // Assigned as text, so it selects an item only if it equals an item's value.
-                    cboVACounty.Value = dtResData.Rows[0]["va_locality"].ToString().Trim();
+                    // The items are normalized, so the stored text has to be normalized as well.
+                    cboVACounty.Value = NormalizeLocality(dtResData.Rows[0]["va_locality"].ToString());
                 }
                 if (cboVACounty.Value == null) cboVACounty.SelectedIndex = 0;
             }
@@ -251,6 +249,69 @@
             }
         }
 
+        /// <summary>
+        /// The form in which locality names are listed in the combo and compared with each other.
+        /// </summary>
+        private string NormalizeLocality(string strName)
+        {
+            return strName.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the first row whose description equals strName, ignoring case and surrounding
+        /// spaces, or null when there is none.
+        /// </summary>
+        private DataRow FindLocality(DataTable dtLocalities, string strName)
+        {
+            string strWanted = NormalizeLocality(strName);
+            foreach (DataRow drLocality in dtLocalities.Rows)
+            {
+                if (NormalizeLocality(drLocality["va_locality_desc"].ToString()) == strWanted)
+                    return drLocality;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the locality for a county description: the exact match, else the only row that
+        /// contains it. With several such rows it returns null and lists them on the combo.
+        /// </summary>
+        private DataRow DeriveLocality(DataTable dtLocalities, string strCountyDesc)
+        {
+            DataRow drMatch = FindLocality(dtLocalities, strCountyDesc);
+            if (drMatch != null) return drMatch;
+
+            string strWanted = NormalizeLocality(strCountyDesc);
+            string strCandidates = "";
+            int intMatches = 0;
+            foreach (DataRow drLocality in dtLocalities.Rows)
+            {
+                string strDesc = NormalizeLocality(drLocality["va_locality_desc"].ToString());
+                if (strDesc.Contains(strWanted))
+                {
+                    if (intMatches > 0) strCandidates = strCandidates + ", ";
+                    strCandidates = strCandidates + strDesc;
+                    drMatch = drLocality;
+                    intMatches++;
+                }
+            }
+            if (intMatches > 1)
+            {
+                // Only a hint: mblnErrFlag stays as it is until a validation runs.
+                errproState.SetError(cboVACounty, "More than one locality matches " + strWanted + ": " + strCandidates + ". Please select the county");
+                return null;
+            }
+            return drMatch;
+        }
+
+        /// <summary>
+        /// Checks the new selection, which also removes the hint set by DeriveLocality.
+        /// </summary>
+        private void ComboValueChanged(object sender, System.EventArgs e)
+        {
+            ValidateInputs("cboVACounty");
+        }
+
         private void ClearInputScreen()
         {
             // Clears the previous value so a failed or empty load falls through to the blank-item
@@ -270,11 +331,13 @@
             {
                 strQueryClause = "update va_760 set ";
                 strQueryClause = strQueryClause + "va_locality='" + cboVACounty.Value.ToString().Trim() + "'";
-                // The code is looked up by exact description. When no row matches, for example
-                // with the blank item, the code is written as an empty string.
-                dtResData = XMLConnect.XMLQuery("select va_locality_code from ref_va_county_stva where va_locality_desc='" + cboVACounty.Value.ToString().Trim() + "'");
-                if (dtResData.Rows.Count > 0)
-                    strQueryClause = strQueryClause + ",va_locality_code='" + dtResData.Rows[0]["va_locality_code"].ToString() + "'";
+                // The code is looked up by normalized description, as the combo lists it. When no
+                // row matches, for example with the blank item, the code is written as an empty
+                // string.
+                dtResData = XMLConnect.XMLQuery("select va_locality_code,va_locality_desc from ref_va_county_stva");
+                DataRow drLocality = FindLocality(dtResData, cboVACounty.Value.ToString());
+                if (drLocality != null)
+                    strQueryClause = strQueryClause + ",va_locality_code='" + drLocality["va_locality_code"].ToString() + "'";
                 else
                     strQueryClause = strQueryClause + ",va_locality_code=''";
                 XMLFormConnect.XMLQuery(strQueryClause);
